The webcam preview window works out its size once, at startup, and never again. Switching from circle to rectangle leaves a square window around a wide picture, switching back can leave a wide window around a circle, and choosing another camera or another frame format keeps the old proportions. The window should match the picture being shown: its width should follow the current shape, camera and format, both while the dialog is open and when it is shown again. Its height should stay put, and the startup size should remain as it is today.

The sizing logic sits entirely in the constructor. It copies the selected frame height and width into WindowHeight and WindowWidth, works out PreviewShape, and if that is a circle it overwrites WindowWidth with WindowHeight. Nothing in the later handlers I am touching assigns either property again. So the size is right for the camera, format and shape in force at startup, and for nothing that happens afterwards.

The shape setting shows it most plainly. With a 320x240 format and the circle shape, the constructor ends with a 240x240 window. If the user then picks the rectangle, OnAppSettingsPropertyChanged sets PreviewShape to "Rectangle" and stops there. WindowWidth is still 240, so a 4:3 picture sits in a square window. In the other direction, a 320x240 rectangle turned into a circle keeps a width of 320, although the constructor's own comment says a circle needs a square window.

The cause is that the original width is thrown away. Once the circle branch has replaced WindowWidth, neither window property records that the picture was 320 wide, so a later handler could restore it only by going back to the device's selected format. I therefore keep the picture's own width and height separately from the window's, and derive WindowWidth from them whenever something changes. The rule is small: a circle takes WindowHeight, and a rectangle takes WindowHeight times picture width over picture height.

For the startup case this gives the same numbers as now. Height is 240, the picture is 320x240, and 240 * 320 / 240 is 320 for a rectangle; for a circle the width is 240. With webcam recording off or no camera selected, the window stays at 360 by 360 as today, because the constructor does not touch the size then. The picture fields start at 1 by 1, so even a shape change before any picture is known leaves that window square.

I considered simply rerunning the constructor's assignments on each change, which is the obvious reading of the present code. I prefer leaving the height alone. Moving from a 320x240 camera to one at 1280x720 would otherwise make an open preview jump to 720 high. With the height held at 240, the rectangle becomes 240 * 1280 / 720, about 426.7 wide, so the window keeps its scale and only its proportions move. It also respects a height the user has chosen, provided the dialog's binding writes it back to WindowHeight, which I still have to check.

I also leave the camera's format alone when the selection changes. The constructor prefers 320x240 at startup, and it is tempting to impose that on every newly chosen camera. But the selected format probably matters to the recording too, and overriding it because a preview happens to be open would be a much bigger change than fixing a window.

The two shape rules in OnAppSettingsPropertyChanged are really one. Educate mode forces a rectangle, and otherwise a PreviewWebcamShape of 0 means a circle. The branch for the shape setting and the branch for educate mode reach the same answer by different routes, and the constructor holds a third copy. Since each of them now has to refresh the width as well, I fold them into one rule with a single place that applies it. Every combination of the two settings still gives the shape it gives today.

Order matters when the shape changes. The dialog's code-behind picks its width by checking whether PreviewShape is "Circle", so if WindowWidth were announced first, the dialog could still believe it is a circle and square the window again. I set PreviewShape before recomputing the width. The two shape strings stay exactly as they are, because that code compares against the text.

For a camera change, OnWebcamModelPropertyChangedDetail already stops the old device and starts the new one while the dialog is visible. Between those two calls I take the new camera's selected frame size, so the window is ready before its first frame. If the new value is null, or the camera has no selected format, the last known proportions stay. While the dialog is hidden that handler still does nothing, so the show path reads the format of whichever camera is selected just before starting its preview.

That show path also covers a format chosen while the dialog was closed, and a camera that was unavailable when the application started. In that second case the height remains 360, and a 320x240 rectangle opens 480 wide instead of square. If the picture size is the same as last time, I do not touch the width at all, so reopening does not undo a width the user has set.

A format change on the same camera while the dialog is open raises no SelectedWebCamDevice change, so the remaining source of truth is the frame itself. OnWebcamModelSelectedDeviceNewFrame already receives a width and height and merely forwards them. I compare them with the picture size in use, and only a difference leads to an update. The frame still goes to CameraDeviceNewFrameHandler with the same arguments, including the final false, so the drawing code receives what it receives now.

Those frames probably arrive on a capture thread, so the resize must not run there. The attached window has a Dispatcher, which is the natural place to post to, and with no window attached there is nothing to resize. I allow one posted update at a time, so a busy UI thread does not collect one request per frame. The picture fields are volatile because the frame callback reads them while the UI thread writes them. Width and height can be read as a mismatched pair, but the worst result is one needless request, since the posted action compares again before changing anything.

One transient remains after a camera switch: a late frame from the old camera can post its size after the new one has been applied. The next frame from the new camera differs from it and puts the proportions right, so it settles by itself. If the dialog is hidden before the posted action runs, the action leaves the size alone. A frame reporting a zero or negative dimension is never treated as a new picture size, which also keeps zero out of the divisor.

Tests should pin the startup pairs first: 320x240 for a rectangle and 240x240 for a circle. Then a circle turned into a rectangle at height 240 should give 320, and the reverse should give 240 again. A visible switch to a 1280x720 camera should leave the height at 240 and widen the rectangle to about 426.7, while a circle stays at 240. A frame at 640x480 after 320x240 should leave a 320-wide rectangle unchanged, since the proportions are equal. By hand, I would also check a shape change during a recording, because whatever consumes the dialog's region there may not expect its width to move.

@@ -6,6 +6,10 @@
  * WebcamModel's SelectedDeviceNewFrame are passed on to CameraDeviceNewFrameHandler, which the
  * view assigns. Setting changes recompute PreviewShape, and the start of a recording re-applies
  * the window's display state.
+ *
+ * After construction the window height is kept and the width follows the picture: it is recomputed
+ * when the shape changes, when another device is selected, when the dialog is shown, and when a
+ * frame arrives in a size other than the one the window is proportioned for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +48,17 @@
 
         private ILog log = LogManager.GetLogger(typeof (CameraPreviewDialogViewModel));
 
+        #region Constants
+
+        /// <summary>
+        /// The two values of PreviewShape. The view compares against these texts, so they have to
+        /// stay as they are.
+        /// </summary>
+        private const string CircleShape = "Circle";
+        private const string RectangleShape = "Rectangle";
+
+        #endregion
+
         #region Private Variables
 
         private bool isVisible;
@@ -56,12 +71,28 @@
 
         /// <summary>
         /// Keeps 360 when webcam recording is off or no device is selected; otherwise the
-        /// constructor replaces it with the selected frame height.
+        /// constructor replaces it with the selected frame height. Later changes of picture or
+        /// shape leave it alone and only recompute the width from it.
         /// </summary>
         private double windowHeight = 360;
 
         private double windowWidth = 360;
         private string previewShape;
+
+        /// <summary>
+        /// Size of the picture the window is proportioned for, kept apart from the window size
+        /// because a circle gives up the picture's own width. Both start at 1, so the window stays
+        /// square until a picture size is known. Written on the UI thread and also read where
+        /// frames arrive.
+        /// </summary>
+        private volatile int pictureWidth = 1;
+        private volatile int pictureHeight = 1;
+
+        /// <summary>
+        /// True while a picture size taken from a frame waits for the UI thread, so that further
+        /// frames do not queue the same work again.
+        /// </summary>
+        private volatile bool isPictureSizePending;
 
         #endregion
 
@@ -122,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Equal to WindowHeight for a circle; for a rectangle it is recomputed from WindowHeight
+        /// and the picture's proportions whenever the shape or the picture size changes.
+        /// </summary>
         public double WindowWidth
         {
             get { return windowWidth; }
@@ -131,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Either "Circle" or "Rectangle", as decided by GetConfiguredShape.
+        /// </summary>
         public string PreviewShape
         {
             get { return previewShape; }
@@ -209,21 +247,15 @@
                     UIRecOptions.Instance.SelectedWebCamDevice.SelectedProperty = UIRecOptions.Instance.SelectedWebCamDevice.DeviceProperties.FirstOrDefault(o => o.FrameSize.Width == 320 && o.FrameSize.Height == 240 && o.AverageFPS == 30);
                 }
             }
-            // Window size follows the chosen frame size, e.g. 320 wide and 240 high for the
-            // preferred format.
+            // The shape comes first because the window width depends on it.
+            PreviewShape = GetConfiguredShape();
+            // Window size follows the chosen frame size: the preferred format gives 320x240 for a
+            // rectangle and 240x240 for a circle.
             if (UIRecOptions.Instance.CanRecordWebcam && UIRecOptions.Instance.SelectedWebCamDevice!=null)
             {
                 WindowHeight = UIRecOptions.Instance.SelectedWebCamDevice.SelectedProperty.FrameSize.Height;
-                WindowWidth = UIRecOptions.Instance.SelectedWebCamDevice.SelectedProperty.FrameSize.Width;
-            }
-            // Circle only when the shape setting is 0 and educate mode is off, the same rule
-            // OnAppSettingsPropertyChanged applies later.
-            PreviewShape = AppSettings.PreviewWebcamShape == 0 && !AppSettings.IsUsingEducateMode ? "Circle" : "Rectangle";
-            if (PreviewShape == "Circle")
-            {
-                // A circle needs a square window, so the width takes the height: a 320x240 format
-                // gives a 240x240 window.
-                WindowWidth = WindowHeight;
+                UpdatePictureSize((int)UIRecOptions.Instance.SelectedWebCamDevice.SelectedProperty.FrameSize.Width,
+                    (int)UIRecOptions.Instance.SelectedWebCamDevice.SelectedProperty.FrameSize.Height);
             }
             ShowMinButton = AppSettings.IsUsingEducateMode ;
             
@@ -292,26 +324,82 @@
             return System.Drawing.Rectangle.Empty;
         }
         /// <summary>
-        /// A change to the shape setting recomputes the full rule. Turning educate mode on forces
-        /// Rectangle, and turning it off lets the shape setting decide.
+        /// Both settings feed the same shape rule, so a change to either one re-applies it.
         /// </summary>
         private void OnAppSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PreviewWebcamShape")
-            {
-                PreviewShape = AppSettings.PreviewWebcamShape == 0 && !AppSettings.IsUsingEducateMode ? "Circle" : "Rectangle";
-            }
-            else if (e.PropertyName == "IsUsingEducateMode")
-            {
-                if (AppSettings.IsUsingEducateMode)
-                {
-                    PreviewShape = "Rectangle";
-                }
-                else
-                {
-                    PreviewShape = AppSettings.PreviewWebcamShape == 0 ? "Circle" : "Rectangle";
-                }
-            }
+            if (e.PropertyName == "PreviewWebcamShape" || e.PropertyName == "IsUsingEducateMode")
+            {
+                UpdatePreviewShape();
+            }
+        }
+        /// <summary>
+        /// Circle only when the shape setting is 0 and educate mode is off; educate mode always
+        /// shows a rectangle.
+        /// </summary>
+        private static string GetConfiguredShape()
+        {
+            return AppSettings.PreviewWebcamShape == 0 && !AppSettings.IsUsingEducateMode ? CircleShape : RectangleShape;
+        }
+        /// <summary>
+        /// Applies the configured shape and, when it differs from the current one, fits the window
+        /// width to it.
+        /// </summary>
+        private void UpdatePreviewShape()
+        {
+            string shape = GetConfiguredShape();
+            if (shape == PreviewShape)
+            {
+                return;
+            }
+            // The view looks at PreviewShape while it sizes itself, so the shape has to be in place
+            // before the width changes.
+            PreviewShape = shape;
+            UpdateWindowWidth();
+        }
+        /// <summary>
+        /// Derives the width from the current height. A circle needs a square window; a rectangle
+        /// takes the picture's proportions, e.g. 320 wide at a height of 240 for a 4:3 picture.
+        /// </summary>
+        private void UpdateWindowWidth()
+        {
+            WindowWidth = PreviewShape == CircleShape
+                ? WindowHeight
+                : WindowHeight * pictureWidth / pictureHeight;
+        }
+        /// <summary>
+        /// True when the given size is usable and differs from the one the window is proportioned
+        /// for.
+        /// </summary>
+        private bool IsNewPictureSize(int width, int height)
+        {
+            return width > 0 && height > 0 && (width != pictureWidth || height != pictureHeight);
+        }
+        /// <summary>
+        /// Takes over a new picture size and fits the window width to it. An unchanged size leaves
+        /// the window as it is, including a width set by the user.
+        /// </summary>
+        private void UpdatePictureSize(int width, int height)
+        {
+            if (!IsNewPictureSize(width, height))
+            {
+                return;
+            }
+            pictureWidth = width;
+            pictureHeight = height;
+            UpdateWindowWidth();
+        }
+        /// <summary>
+        /// Takes the picture size from the format selected on the device. Without a device or a
+        /// selected format the last known proportions stay.
+        /// </summary>
+        private void UpdatePictureSizeFromFormat(WebCamDevice device)
+        {
+            if (device == null || device.SelectedProperty == null)
+            {
+                return;
+            }
+            UpdatePictureSize((int)device.SelectedProperty.FrameSize.Width, (int)device.SelectedProperty.FrameSize.Height);
         }
         /// <summary>
         /// When a recording starts, the window display state is re-applied with the educate-mode
@@ -355,6 +443,8 @@
             if (propertyName == "SelectedWebCamDevice" && IsVisible)
             {
                 WebcamModel.Instance.StopWebcamDevicePreview(oldValue as WebCamDevice, this);
+                // The window takes the new device's proportions before its first frame arrives.
+                UpdatePictureSizeFromFormat(newValue as WebCamDevice);
                 WebcamModel.Instance.StartWebcamDevicePreview(newValue as WebCamDevice, IntPtr.Zero, this);
             }
         }
@@ -367,6 +457,8 @@
                 {
                     // The minimize button appears only during an educate-mode recording.
                     ShowMinButton = AppSettings.IsUsingEducateMode && RecordManager.IsRecording;
+                    // The device or its format may have changed while the dialog was hidden.
+                    UpdatePictureSizeFromFormat(WebcamModel.Instance.SelectedWebCamDevice);
                     WebcamModel.Instance.StartWebcamDevicePreview(WebcamModel.Instance.SelectedWebCamDevice, IntPtr.Zero, this);
                     // During an educate-mode recording the display setting is set false and then
                     // true; otherwise it is only set false.
@@ -392,11 +484,36 @@
             }
         }
         /// <summary>
-        /// Forwards the buffer, width and height when a handler is set; frames are dropped
-        /// otherwise.
+        /// Hands a picture size seen on a frame to the UI thread when it differs from the current
+        /// one. This catches a format change on the same device while the dialog is open, which no
+        /// device change announces. Only one update waits at a time.
+        /// </summary>
+        private void QueuePictureSize(int width, int height)
+        {
+            Window window = CameraPreviewDialogWindow;
+            if (window == null || !IsVisible || isPictureSizePending || !IsNewPictureSize(width, height))
+            {
+                return;
+            }
+            isPictureSizePending = true;
+            window.Dispatcher.BeginInvoke(new Action(() =>
+                                                     {
+                                                         isPictureSizePending = false;
+                                                         // The dialog may have been hidden in the
+                                                         // meantime; the next show reads the format.
+                                                         if (IsVisible)
+                                                         {
+                                                             UpdatePictureSize(width, height);
+                                                         }
+                                                     }));
+        }
+        /// <summary>
+        /// Lets the window follow the frame's size, then forwards the buffer, width and height when
+        /// a handler is set; without one the frame is not drawn.
         /// </summary>
         private void OnWebcamModelSelectedDeviceNewFrame(IntPtr buff, int width, int height, bool sizeChange)
         {
+            QueuePictureSize(width, height);
             if (CameraDeviceNewFrameHandler != null)
             {
                 CameraDeviceNewFrameHandler(buff, width, height, false);
